Each service in the grid tests is checked only along its main path. Several behaviours the services exist for have no test. These include the editor show mode following a per-row editor, read-only predicates that depend on the column, and Escape and Up during a quick edit. Others are Enter ending the F2 mode, a key that matches no button shortcut, and multi edit for a column registered later or for a single selected row. A filter list with nothing to trim is also untested. Regressions there would pass unnoticed.

The cell-click and three-row-selection gestures are also copied between tests and should be shared.

The test class wires each of the three grid services into a view the way a hosting form would, then drives the grid with keys and clicks. Each service has between two and six tests today, and each of those follows the happy path. `GeneralService` is checked for the show mode per editor type, for cancelling editors on read-only rows, for greying out cells, and for trimming menus and filter lists. `KeyboardNavigationService` is checked for a quick edit committed by Down and Tab, for F2 keeping Up, Right and Left in the text, and for F4 and a button shortcut. `MultiSelectEditService` is checked for a value copied to three selected rows and for the column and row filters.

The gaps follow from what the wiring itself implies. `AttachGeneralService` routes `FocusedRowChanged` into the service, but no test ever lets the editor type change between rows. `EditorShowModeFollowsTheFocusedEditorType` only swaps `ColumnEdit` and refocuses the column, so it exercises `FocusedColumnChanged` alone. If the row handler stopped recomputing the mode, nothing would fail. To pin it, I give the Other column different editors per row through the view's `CustomRowCellEdit` event: a check editor for row 0 and a text editor for rows 1 and 2. Both items go into `mGrid.RepositoryItems`, because DevExpress expects per-row items to live there. With Other focused, moving to row 1 should give MouseDownFocused, back to row 0 MouseDown, and to row 2 MouseDownFocused again. This only works if the service resolves the row's actual editor rather than the column's `ColumnEdit`. That is probably what it does, since it listens to row changes at all, but the test is exactly what settles it.

`ShowingEditor` takes two predicates of the form (row, column). The existing test passes predicates that ignore the column entirely. So it cannot tell whether the service hands over the focused column or something else. My new case marks row 0 read-only only in Other, through `row.Flag && column == mOther`, and uses a second predicate that is always false. In row 0, the editor must open for Text and stay closed for Other. In row 1, whose Flag is false, the Other editor must open. Under the current tests a service that always passed null or the first column would go unnoticed. Under the new one, row 0's Other cell would wrongly open.

For the filter list, the existing case only shows entries being removed. The complementary case also matters: a list holding "(All)", "blue" and "red" must come back unchanged and in order. That guards against over-eager trimming, for example removing by position instead of by localized text. It needs only a bare `GeneralService`, like the appearance test, and no Show.

On the keyboard side, the quick edit is only ever committed. Escape is the obvious other exit. After typing "x" into row 0 and pressing Escape, the editor must be gone, row 0 must still read "one", and focus must stay on row 0. A service that commits on every close would turn "one" into "x" here. The quick edit is also only committed with Down and Tab. Up is the mirror case and deserves its own check: starting from row 2, typing "z" and pressing Up should write "z" to row 2 and focus row 1.

The F2 test ends the mode with a second F2. It never covers Enter, which is how a user would normally finish an F2 edit. After F2 the caret sits after "one", as the existing test pins with `SelectionStart` 3. Typing "s" therefore gives "ones". Enter must close the editor, write "ones" to row 0 and keep row 0 focused. A following Down must then move to row 1. That Down shows the F2 mode did not outlive its editor and swallow the arrow.

The popup test checks that F5 presses a button whose shortcut is F5. It never checks that a different key leaves the button alone. I press F6 first and expect `mPressed` to stay 0, then F5 and expect 1. A service matching any function key, or pressing the first button unconditionally, would fail the first assertion.

For multi edit, Text is registered in the constructor and `EnableMultiEdit` is only ever used to toggle Text. Registering a second column later is untested, yet it is the reason `EnableMultiEdit` takes a column. With three rows selected, setting Other in row 2 should first leave rows 0 and 1 at null. After `EnableMultiEdit(mOther, true)`, a new value in row 2 should reach all three rows. I compare through `(string)row.Other`, which compiles whether Other is declared as string or object, against a string array containing nulls. Text is still registered, so a Text value set in row 2 should reach all three rows as well. That shows the second registration did not replace the first.

The single-row case is the other edge. Only the focused row 0 is selected after Show, and I assert `SelectedRowsCount` is 1 first, so a failure there is reported as a selection problem rather than a copy problem. Then setting Text in row 0 must change only row 0, leaving "two" and "three". A service that copied to every row, or to the whole column, would otherwise pass.

The duplication is the smaller part of the work but touches several tests. Three places compute a cell rectangle and click at an offset inside it. Two places press Shift+Down twice to select rows 0 to 2. I add a `ClickCell(rowHandle, column, x)` helper that clicks 5 pixels below the cell top, x pixels from the left edge, or -x pixels from the right edge for a negative x. Thus -5 reproduces the original `cell.Right - 5` and 5 reproduces `cell.X + 5`. I chose a signed offset over two separate helpers so the button-edge click and the text click read alike. I also add `SelectThreeRows`, which presses Shift+Down twice and asserts three selected rows. The existing tests keep their assertions. The value-copy test loses its own count check only because the helper now makes it, and the filter test gains that check, since it previously assumed the selection silently.

The header comment describes helpers and conventions. I extend it with one sentence on the two new gesture helpers. No other comment becomes false. The comments in the click test and in the multi-select tests stay next to the calls they describe.

Nothing in the services or in `Ui` changes, and every call I use is already used in the file or is plain DevExpress API. That covers `CustomRowCellEdit`, `RepositoryItems.AddRange`, `SetRowCellValue`, `ShowEditor` and the existing `Ui.Press`, `Ui.Keys` and `Ui.Click`. No check is loosened. Each new case asserts a concrete value that the current tests leave free.

@@ -4,8 +4,8 @@
  * view and grid events to its methods, as a hosting form would. After that it shows the grid and
  * drives it through Ui key and mouse helpers. Editors and handlers are set before Show wherever
  * the first layout or the first focus change must already see them. Cell bounds come from the view
- * info and are only meaningful once the grid is shown. mPressed counts button presses across all
- * items made by ButtonItem.
+ * info and are only meaningful once the grid is shown. ClickCell and SelectThreeRows wrap the two
+ * gestures several tests share. mPressed counts button presses across all items made by ButtonItem.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +64,26 @@
 
 		private Rectangle Cell(int rowHandle, GridColumn column) { return mView.GetViewInfo().GetGridCellInfo(rowHandle, column).Bounds; }
 
+		/// <summary>
+		/// Clicks 5 pixels below the top of the cell, x pixels from its left edge or, for a
+		/// negative x, -x pixels from its right edge.
+		/// </summary>
+		private void ClickCell(int rowHandle, GridColumn column, int x)
+		{
+			Rectangle cell = Cell(rowHandle, column);
+			Ui.Click(mGrid, new Point(x < 0 ? cell.Right + x : cell.X + x, cell.Y + 5));
+		}
+
+		/// <summary>
+		/// Two Shift+Down presses from the focused row 0 select rows 0 to 2.
+		/// </summary>
+		private void SelectThreeRows()
+		{
+			Ui.Keys("+{DOWN}");
+			Ui.Keys("+{DOWN}");
+			Assert.Equal(3, mView.SelectedRowsCount);
+		}
+
 		private RepositoryItemButtonEdit ButtonItem(Keys shortcut)
 		{
 			RepositoryItemButtonEdit item = new RepositoryItemButtonEdit();
@@ -112,17 +132,15 @@
 			AttachGeneralService();
 			Show();
 
-			Rectangle cell = Cell(0, mOther);
 			// A click near the right edge of row 0's button cell hits the button. It presses it
 			// once and leaves the mode at MouseDown.
-			Ui.Click(mGrid, new Point(cell.Right - 5, cell.Y + 5));
+			ClickCell(0, mOther, -5);
 			Assert.Equal(EditorShowMode.MouseDown, mView.OptionsBehavior.EditorShowMode);
 			Assert.Equal(1, mPressed);
 
-			cell = Cell(1, mOther);
 			// A click on the text part of the row 1 cell switches the mode to MouseDownFocused, so
 			// this first click opens no editor and presses nothing.
-			Ui.Click(mGrid, new Point(cell.X + 5, cell.Y + 5));
+			ClickCell(1, mOther, 5);
 			Assert.Equal(EditorShowMode.MouseDownFocused, mView.OptionsBehavior.EditorShowMode);
 			Assert.Null(mView.ActiveEditor);
 			Assert.Equal(1, mPressed);
@@ -155,6 +173,35 @@
 		}
 
 		[Fact]
+		public void EditorShowModeFollowsTheEditorOfTheFocusedRow()
+		{
+			AttachGeneralService();
+			// Row 0 gets a check editor in the Other column and the other rows a text editor, so
+			// the editor type changes with the row while the column stays the same.
+			RepositoryItemCheckEdit check = new RepositoryItemCheckEdit();
+			RepositoryItemTextEdit text = new RepositoryItemTextEdit();
+			mGrid.RepositoryItems.AddRange(new RepositoryItem[] { check, text });
+			mView.CustomRowCellEdit += (sender, e) =>
+			{
+				if (e.Column == mOther)
+				{
+					e.RepositoryItem = e.RowHandle == 0 ? (RepositoryItem)check : text;
+				}
+			};
+			Show();
+			mView.FocusedColumn = mOther;
+
+			// Moving between rows raises FocusedRowChanged, so the service sets the mode again
+			// for the editor of the new row.
+			mView.FocusedRowHandle = 1;
+			Assert.Equal(EditorShowMode.MouseDownFocused, mView.OptionsBehavior.EditorShowMode);
+			mView.FocusedRowHandle = 0;
+			Assert.Equal(EditorShowMode.MouseDown, mView.OptionsBehavior.EditorShowMode);
+			mView.FocusedRowHandle = 2;
+			Assert.Equal(EditorShowMode.MouseDownFocused, mView.OptionsBehavior.EditorShowMode);
+		}
+
+		[Fact]
 		public void ShowingEditorIsCancelledForReadOnlyRecords()
 		{
 			GeneralService service = AttachGeneralService();
@@ -172,6 +219,31 @@
 				Assert.Equal(rowHandle == 2, mView.ActiveEditor != null);
 				mView.HideEditor();
 			}
+		}
+
+		[Fact]
+		public void ShowingEditorHandsTheFocusedColumnToThePredicates()
+		{
+			GeneralService service = AttachGeneralService();
+			mRows[0].Flag = true;
+			// Row 0 is read-only in the Other column only; its Text column stays editable.
+			mView.ShowingEditor += (sender, e) => service.ShowingEditor(e, mView.GetFocusedRow() as TestRow, mView.FocusedColumn, (row, column) => row.Flag && column == mOther, (row, column) => false);
+			Show();
+
+			mView.FocusedRowHandle = 0;
+			foreach (GridColumn column in new[] { mText, mOther })
+			{
+				mView.FocusedColumn = column;
+				mView.ShowEditor();
+				Assert.Equal(column == mText, mView.ActiveEditor != null);
+				mView.HideEditor();
+			}
+
+			// Row 1 has no Flag, so its Other cell opens.
+			mView.FocusedRowHandle = 1;
+			mView.ShowEditor();
+			Assert.NotNull(mView.ActiveEditor);
+			mView.HideEditor();
 		}
 
 		[Fact]
@@ -284,6 +356,18 @@
 		}
 
 		[Fact]
+		public void FilterListWithNothingToTrimStaysAsItIs()
+		{
+			GeneralService service = new GeneralService(mView);
+			RepositoryItemComboBox filterList = new RepositoryItemComboBox();
+			// None of these is a custom, blanks or non-blanks entry, so all are kept in their
+			// order.
+			filterList.Items.AddRange(new object[] { "(All)", "blue", "red" });
+			service.ShowFilterPopupListBox(new FilterPopupListBoxEventArgs(mText, filterList));
+			Assert.Equal(new object[] { "(All)", "blue", "red" }, filterList.Items);
+		}
+
+		[Fact]
 		public void TypingStartsAQuickEditThatAnArrowCommits()
 		{
 			AttachKeyboardNavigationService();
@@ -303,6 +387,36 @@
 			Ui.Keys("{TAB}");
 			Assert.Null(mView.ActiveEditor);
 			Assert.Equal("y", mRows[1].Text);
+		}
+
+		[Fact]
+		public void EscapeDiscardsAQuickEdit()
+		{
+			AttachKeyboardNavigationService();
+			Show();
+
+			// Escape closes the quick edit without writing "x" and leaves the focus on row 0.
+			Ui.Keys("x");
+			Assert.Equal("x", mView.ActiveEditor.Text);
+			Ui.Keys("{ESC}");
+			Assert.Null(mView.ActiveEditor);
+			Assert.Equal("one", mRows[0].Text);
+			Assert.Equal(0, mView.FocusedRowHandle);
+		}
+
+		[Fact]
+		public void UpArrowCommitsAQuickEditAndMovesUp()
+		{
+			AttachKeyboardNavigationService();
+			Show();
+			mView.FocusedRowHandle = 2;
+
+			// Up commits the quick edit to row 2 and moves to row 1, mirroring Down.
+			Ui.Keys("z");
+			Ui.Keys("{UP}");
+			Assert.Null(mView.ActiveEditor);
+			Assert.Equal("z", mRows[2].Text);
+			Assert.Equal(1, mView.FocusedRowHandle);
 		}
 
 		[Fact]
@@ -334,6 +448,27 @@
 		}
 
 		[Fact]
+		public void EnterCommitsAnF2EditAndLeavesTheMode()
+		{
+			AttachKeyboardNavigationService();
+			Show();
+
+			// F2 puts the caret after "one", so typing appends to the text.
+			Ui.Press(mGrid, Keys.F2);
+			Ui.Keys("s");
+			Assert.Equal("ones", mView.ActiveEditor.Text);
+			// Enter closes the editor, writes "ones" and keeps row 0 focused.
+			Ui.Keys("{ENTER}");
+			Assert.Null(mView.ActiveEditor);
+			Assert.Equal("ones", mRows[0].Text);
+			Assert.Equal(0, mView.FocusedRowHandle);
+
+			// The F2 mode ended with its editor, so Down moves to row 1 again.
+			Ui.Keys("{DOWN}");
+			Assert.Equal(1, mView.FocusedRowHandle);
+		}
+
+		[Fact]
 		public void PopupKeyOpensThePopupAndAButtonShortcutPressesTheButton()
 		{
 			AttachKeyboardNavigationService();
@@ -347,7 +482,10 @@
 
 			mView.HideEditor();
 			mOther.ColumnEdit = ButtonItem(Keys.F5);
-			// F5 matches the button's shortcut and presses it once.
+			// F6 matches no shortcut of the button and presses nothing; F5 matches the button's
+			// shortcut and presses it once.
+			Ui.Press(mGrid, Keys.F6);
+			Assert.Equal(0, mPressed);
 			Ui.Press(mGrid, Keys.F5);
 			Assert.Equal(1, mPressed);
 		}
@@ -357,13 +495,9 @@
 		{
 			AttachMultiSelectEditService();
 			Show();
-			// Two Shift+Down select rows 0 to 2.
-			Ui.Keys("+{DOWN}");
-			Ui.Keys("+{DOWN}");
-			Assert.Equal(3, mView.SelectedRowsCount);
-
-			Rectangle cell = Cell(2, mText);
-			Ui.Click(mGrid, new Point(cell.X + 5, cell.Y + 5));
+			SelectThreeRows();
+
+			ClickCell(2, mText, 5);
 			// The click into row 2 opens its editor without losing the three-row selection.
 			Assert.Equal(3, mView.SelectedRowsCount);
 			mView.ActiveEditor.Text = "same";
@@ -381,8 +515,7 @@
 			// A cancelled editor makes row 1 count as not editable, so copies skip it.
 			mView.ShowingEditor += (sender, e) => e.Cancel = mView.FocusedRowHandle == 1;
 			Show();
-			Ui.Keys("+{DOWN}");
-			Ui.Keys("+{DOWN}");
+			SelectThreeRows();
 
 			service.EnableMultiEdit(mText, false);
 			// With multi edit off for Text, only row 2 changes.
@@ -394,5 +527,38 @@
 			// Back on, the value reaches rows 0 and 2 but not the locked row 1.
 			Assert.Equal(new[] { "copied", "two", "copied" }, mRows.Select(row => row.Text));
 		}
+
+		[Fact]
+		public void ColumnRegisteredLaterIsCopiedToo()
+		{
+			MultiSelectEditService service = AttachMultiSelectEditService();
+			Show();
+			SelectThreeRows();
+
+			// Other is not registered yet, so a value set in row 2 stays there.
+			mView.SetRowCellValue(2, mOther, "single");
+			Assert.Equal(new string[] { null, null, "single" }, mRows.Select(row => (string)row.Other));
+
+			// Once registered, Other copies like Text: a value set in row 2 reaches all three rows.
+			service.EnableMultiEdit(mOther, true);
+			mView.SetRowCellValue(2, mOther, "shared");
+			Assert.Equal(new[] { "shared", "shared", "shared" }, mRows.Select(row => (string)row.Other));
+
+			// Text stays registered alongside Other.
+			mView.SetRowCellValue(2, mText, "all");
+			Assert.Equal(new[] { "all", "all", "all" }, mRows.Select(row => row.Text));
+		}
+
+		[Fact]
+		public void WithoutASelectionOnlyTheEditedRowChanges()
+		{
+			AttachMultiSelectEditService();
+			Show();
+			// Only the focused row 0 is selected, so a value set there reaches no other row even
+			// in the registered Text column.
+			Assert.Equal(1, mView.SelectedRowsCount);
+			mView.SetRowCellValue(0, mText, "solo");
+			Assert.Equal(new[] { "solo", "two", "three" }, mRows.Select(row => row.Text));
+		}
 	}
 }
